The mount tests build every scenario around one main character, "me" with id 77, and one horse description. Because the ids in the assertions are the same literals that appear in the script, nothing shows that the client puts the mount resource on the ghost of whatever id the server sends. Nothing covers a second mount description, a later mount change that replaces the first, or a ghost that remounts. The fixture should let a test pick the main character's name and id. Mount coverage should then grow to these cases, so regressions in mount bookkeeping are caught.

The class keeps one canned main character message in the constant MainCharacter, a 12291 line carrying the name "me" and the id 77, with every other field zero. The mount test feeds it together with a 16372 description and a 16373 change. It then checks that PLAYER_CHANGE yields 77u and that mGhosts["77"].mMount ends up as 6123. Both 77s come straight from the script. If the client stored the mount resource under the wrong key, for example by reusing an id from another message or a fixed slot, the test could still pass whenever the two happened to agree. With only one character there is no way to tell "keyed by the main character's id" from "keyed by something that is 77 here".

What is missing is a way to vary the main character. The simplest option that fits the file is a small static helper, Character(name, id), that returns the same 12291 message with the name and id swapped. I build it with a Replace of "s:me u:77 " on MainCharacter rather than writing out the field list again. That way the long run of i:0 and u:0 fields has one source and cannot drift between two copies. The trailing space in the search text makes sure only the leading name and id pair is touched. MainCharacter stays a const with the same text, so the tests that already use it do not change. I update its comment to point at the helper.

I also pull the horse description and the horse change out into static readonly strings, HorseDesp and HorseChange. The existing mount test builds them inline, and the new tests need exactly the same messages. Copying them would make it easy for one test to be changed and the others to be forgotten. They cannot be const because Zeros is a method call. As static readonly fields they are initialised before any test runs, and Zeros has no state, so the order does not matter. The existing test then constructs its Session from MainCharacter + HorseDesp + HorseChange. The script text is identical to today's, character for character, and all of its assertions stay.

A second description is needed for the upgrade path. The horse declares 20000006 as its up-to type. StallionDesp describes that type with resource 6124, next exp 1800 and up-to type 20000007, with the same shape as the horse line: nine leading fields, thirty-nine zeros, then two strings, the second quoted because it contains a space.

The first new case is the one that motivates the helper. The script is Character("rider", 4242) followed by the horse description and change. Today the only check of this path would be the 77 test. Under the new case PLAYER_CHANGE must return 4242u, the main character's mount must show index 4 and type 20000005, and mGhosts["4242"].mMount must be 6123. I also assert that mGhosts holds no "77" key. That catches code that falls back to a hard-coded or stale id and quietly creates a ghost for it. I follow the existing test in awaiting NOTIFY_MOUNT_DESP before PLAYER_CHANGE and NOTIFY_MOUNT_CHANGE after it, so the events are consumed in the same pattern the current test relies on.

The second case checks that mMountDesp keeps descriptions apart. After the horse and the stallion descriptions arrive, mMountDesp[20000005] must still carry 6123, 900u, 20000006, "Horse" and "fast horse". mMountDesp[20000006] must carry 6124, 1800u, 20000007, "Stallion" and "faster horse". A client that kept only the latest description, or keyed by resource, would fail one lookup or the other. I do not assert a count, because the tests only ever index mMountDesp and I would rather not depend on what else the type offers.

The third case covers a mount change that supersedes an earlier one. The script has the main character, both descriptions, the horse change, and then a second 16373 line with index 5, type 20000006, sub level 0, exp 0 and add hp 120. At the end mMounts must read (5, 20000006, 0, 0u, 120) and ghost 77 must carry 6124. So the ghost resource is looked up from the description of the new type, not left at the horse's 6123. With today's tests a client that applied only the first change, or forgot to refresh the ghost, would go unnoticed. Two NOTIFY_MOUNT_CHANGE and two NOTIFY_MOUNT_DESP events are awaited before the assertions.

I assert only final state in all of these, never the state between two messages. The existing tests do the same: they read mMap and mMainCharacter after every expected event has been awaited, which suggests messages are probably parsed off the test thread. A check squeezed between two events could race with the parser.

On the operator side, the existing test covers one mount and one dismount of a ghost that was never known. I add a remount. Ghost 55 mounts 6123 and then 6124, both events report id 55 with flags 0, and the ghost ends on 6124. This pins down that a second NOTIFY_OPERATOR_MOUNT overwrites mMount rather than being ignored because the ghost already exists.

The last case is an operator mount aimed at the main character's own ghost. The main character message puts ghost 77 in the map. A following "16376 i:77 i:6124" must report id 77 with flags 0 and leave mGhosts["77"].mMount at 6124. The main character's ghost is created by a different message than the one that mounts it, so this checks that the two paths meet on the same entry.

For the request side I add one tuple to the existing mount request check: OperatorMount(0, 4, 20000005) must send 16375 with Session.Hex(0, 4, 20000005). The current tuple only uses 1 in the first position. A zero is a value a field encoder could plausibly drop or mishandle, and the tuple form already in the file makes this a one-line addition.

Two concrete runs show the difference. With the 77 script, today and afterwards, PLAYER_CHANGE gives 77u and ghost "77" holds 6123. With Character("rider", 4242) the script starts "15120 12291 s:rider u:4242 i:0 …" and is otherwise the same message. The expectation is 4242u from PLAYER_CHANGE, 6123 on ghost "4242", and no ghost "77". That distinction is what the current fixture cannot express.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The one existing test that is touched builds the same script from the shared strings. The helper, the three strings and the new cases all live in this class, so no other file is affected.

@@ -8,12 +8,28 @@
 {
     public class ServiceTests
     {
-        // 12291 main character "me" with id 77 (also put in the map's ghosts).
+        // 12291 main character "me" with id 77 (also put in the map's ghosts). Character gives the
+        // same message for another name and id.
         const string MainCharacter = "15120 12291 s:me u:77 i:0 i:0 i:0 i:0 i:0 i:0 i:0 u:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0 i:0\n";
 
         static string Zeros(int n)
         {
             return string.Concat(Enumerable.Repeat(" i:0", n));
+        }
+
+        // The horse used by the mount tests: type 20000005 with resource 6123, then the main
+        // character mounting it at index 4.
+        static readonly string HorseDesp = "15120 16372 i:20000005 i:6123 i:3 u:900 i:2 i:40 i:1 i:20000006 i:5" + Zeros(39) + " s:Horse s:\"fast horse\"\n";
+        static readonly string HorseChange = "15120 16373 i:1 i:4 i:20000005 i:3 u:250 i:88" + Zeros(18) + "\n";
+
+        // The type the horse goes up to: 20000006 with resource 6124.
+        static readonly string StallionDesp = "15120 16372 i:20000006 i:6124 i:3 u:1800 i:2 i:40 i:1 i:20000007 i:5" + Zeros(39) + " s:Stallion s:\"faster horse\"\n";
+
+        // The main character message with another name and id, so a test can show that nothing
+        // depends on "me" or 77.
+        static string Character(string name, uint id)
+        {
+            return MainCharacter.Replace("s:me u:77 ", "s:" + name + " u:" + id + " ");
         }
 
         [Fact]
@@ -22,15 +38,31 @@
             // Each tuple is a client call, the message id it must send, and the expected payload.
             Session.CheckRequests(
                 (c => c.OperatorMount(1, 4, 20000005), 16375, Session.Hex(1, 4, 20000005)),
-                (c => c.GetMountDesp(30000002), 16378, Session.Hex(30000002)));
+                (c => c.GetMountDesp(30000002), 16378, Session.Hex(30000002)),
+                // A zero first field must still be sent as given.
+                (c => c.OperatorMount(0, 4, 20000005), 16375, Session.Hex(0, 4, 20000005)));
+        }
+
+        [Fact]
+        public void MountDespKeepsEachTypeApart()
+        {
+            // The description of the next type must be stored beside the first one, not replace it.
+            using (Session s = new Session(HorseDesp + StallionDesp))
+            {
+                s.Client.Ping(null, null);
+                s.Event("NOTIFY_MOUNT_DESP");
+                s.Event("NOTIFY_MOUNT_DESP");
+                InterMountDef horse = s.Client.mMountDesp[20000005];
+                InterMountDef stallion = s.Client.mMountDesp[20000006];
+                Assert.Equal((6123, 900u, 20000006, "Horse", "fast horse"), (horse.mResource_id, horse.mNextExp, horse.mUp_to_type_id, horse.mName, horse.mDesp));
+                Assert.Equal((6124, 1800u, 20000007, "Stallion", "faster horse"), (stallion.mResource_id, stallion.mNextExp, stallion.mUp_to_type_id, stallion.mName, stallion.mDesp));
+            }
         }
 
         [Fact]
         public void MountDespThenChangeSetsMainCharacterMountAndGhostResource()
         {
-            string desp = "15120 16372 i:20000005 i:6123 i:3 u:900 i:2 i:40 i:1 i:20000006 i:5" + Zeros(39) + " s:Horse s:\"fast horse\"\n";
-            string change = "15120 16373 i:1 i:4 i:20000005 i:3 u:250 i:88" + Zeros(18) + "\n";
-            using (Session s = new Session(MainCharacter + desp + change))
+            using (Session s = new Session(MainCharacter + HorseDesp + HorseChange))
             {
                 s.Client.Ping(null, null);
                 s.Event("NOTIFY_MOUNT_DESP");
@@ -47,6 +79,44 @@
         }
 
         [Fact]
+        public void MountChangeFollowsTheMainCharacterId()
+        {
+            // With id 4242 instead of 77, the mount resource must land on ghost 4242 and no ghost
+            // 77 may appear.
+            using (Session s = new Session(Character("rider", 4242) + HorseDesp + HorseChange))
+            {
+                s.Client.Ping(null, null);
+                s.Event("NOTIFY_MOUNT_DESP");
+                Assert.Equal(4242u, s.Event("PLAYER_CHANGE"));
+                s.Event("NOTIFY_MOUNT_CHANGE");
+                InterMount m = s.Client.mMainCharacter.mMounts;
+                Assert.Equal((4, 20000005), (m.mIndexId, m.mTypeId));
+                Assert.Equal(6123, s.Client.mMap.mGhosts["4242"].mMount);
+                Assert.False(s.Client.mMap.mGhosts.ContainsKey("77"));
+            }
+        }
+
+        [Fact]
+        public void LaterMountChangeReplacesTheMainCharacterMount()
+        {
+            // The horse is mounted first, then the stallion at index 5. The main character and its
+            // ghost must both end up with the stallion.
+            string upgrade = "15120 16373 i:1 i:5 i:20000006 i:0 u:0 i:120" + Zeros(18) + "\n";
+            using (Session s = new Session(MainCharacter + HorseDesp + StallionDesp + HorseChange + upgrade))
+            {
+                s.Client.Ping(null, null);
+                s.Event("NOTIFY_MOUNT_DESP");
+                s.Event("NOTIFY_MOUNT_DESP");
+                Assert.Equal(77u, s.Event("PLAYER_CHANGE"));
+                s.Event("NOTIFY_MOUNT_CHANGE");
+                s.Event("NOTIFY_MOUNT_CHANGE");
+                InterMount m = s.Client.mMainCharacter.mMounts;
+                Assert.Equal((5, 20000006, 0, 0u, 120), (m.mIndexId, m.mTypeId, m.mSubLevelNum, m.mUExp, m.mAdd_hp));
+                Assert.Equal(6124, s.Client.mMap.mGhosts["77"].mMount);
+            }
+        }
+
+        [Fact]
         public void OperatorMountMountsGhostOrReportsDismount()
         {
             // Resource 0 means a dismount. It reports flags 1 and leaves ghost 56 out of the map.
@@ -59,6 +129,36 @@
                 Assert.Equal((56, 1), (off["id"], off["flags"]));
                 Assert.Equal(6123, s.Client.mMap.mGhosts["55"].mMount);
                 Assert.False(s.Client.mMap.mGhosts.ContainsKey("56"));
+            }
+        }
+
+        [Fact]
+        public void OperatorMountReplacesAnEarlierMount()
+        {
+            // Ghost 55 mounts 6123 and then 6124. Both report flags 0 and the later resource stays.
+            using (Session s = new Session("15120 16376 i:55 i:6123\n15120 16376 i:55 i:6124\n"))
+            {
+                s.Client.Ping(null, null);
+                var first = (Dictionary<string, int>)s.Event("NOTIFY_OPERATOR_MOUNT");
+                var second = (Dictionary<string, int>)s.Event("NOTIFY_OPERATOR_MOUNT");
+                Assert.Equal((55, 0), (first["id"], first["flags"]));
+                Assert.Equal((55, 0), (second["id"], second["flags"]));
+                Assert.Equal(6124, s.Client.mMap.mGhosts["55"].mMount);
+            }
+        }
+
+        [Fact]
+        public void OperatorMountReachesTheMainCharacterGhost()
+        {
+            // The main character message puts ghost 77 in the map; an operator mount for 77 must
+            // set the resource on that same ghost.
+            using (Session s = new Session(MainCharacter + "15120 16376 i:77 i:6124\n"))
+            {
+                s.Client.Ping(null, null);
+                Assert.Equal(77u, s.Event("PLAYER_CHANGE"));
+                var on = (Dictionary<string, int>)s.Event("NOTIFY_OPERATOR_MOUNT");
+                Assert.Equal((77, 0), (on["id"], on["flags"]));
+                Assert.Equal(6124, s.Client.mMap.mGhosts["77"].mMount);
             }
         }
 
